An image moniker does not return to its empty state reliably. When Create rejects a format it returns false and empties the format, but a previously attached pointer survives, so IsValid still reports true for an image with no size or type. Constructing a moniker from a rejected format plus a pointer, or from another image, ends the same way. Destroy also zeroes the format object that callers may already have obtained through Format. A rejected format should leave no pointer behind, and destroying a moniker should not alter formats handed out earlier.

The moniker has two pieces of state, m_xFormat and m_pvData, and they only make sense together: the format says how to read the memory the pointer addresses. Create breaks that pairing on its failure path. It copies the incoming format into m_xFormat, checks GetBytesPerPixel, and if the result is zero or negative swaps in the empty format and returns false. The line that nulls m_pvData comes after that early return, so only a successful Create clears the pointer.

The effect shows on a moniker that is reused. Say it describes a usable image and holds a pointer P, and Create is then called with 640 by 480, EPixelType.None and EDataType.Void, which probably yields zero bytes per pixel. Today the call returns false, the format becomes 0 by 0, and GetDataPtr still returns P. Since IsValid looks only at m_pvData, it answers true. A caller that ignores the return value and trusts IsValid ends up with an empty image that claims to have data. With the new lines the same call returns false, the format is empty, GetDataPtr returns null and IsValid is false.

Clearing the pointer inside Create is not enough, because two constructors ignore its result. The one taking an IImage and the one taking a format and a pointer both call Create and then assign m_pvData regardless. Given the same 640 by 480 format without a type and pointer P, the second produces an empty format paired with P even on a fresh object. Both should attach the pointer only when Create returns true. The order still matters, since a successful Create nulls the pointer, so the assignment stays after the call.

Destroy has a related fault in how it reaches the empty state. It writes zeros and None/Void into the existing m_xFormat, whereas Create installs a new object. ImageFormat is probably a class, given that Create copies it through a constructor, and Format hands out the moniker's own instance. If so, a caller that keeps the Format of a 640 by 480 image, calls Destroy, and passes the kept format back to Create finds it wiped to 0 by 0 with no type, and Create rejects it. Installing a fresh empty format leaves the kept one at 640 by 480, so the second Create can succeed.

Both problems come from having several slightly different ways to become empty, so I want a single private helper that installs a new empty format and nulls the pointer. The parameterless constructor, the failure path of Create and Destroy can all use it. In Create I hold the copied format in a local until it has been checked, so the success path assigns the format and nulls the pointer as before without also building an empty format it would discard.

I considered making IsValid inspect the format instead, but its comment deliberately says that a zero-size format with a pointer counts as valid. Changing that would alter the answer for monikers nobody has misused, and GetDataPtr would still hand out the stale pointer. Throwing from the constructors is another option, but they accept a rejected format quietly today, and I would rather keep that and simply leave the moniker empty. The IsValid comment only needs a sentence saying that a failed Create leaves no pointer.

The caller-visible differences are narrow. A rejected format now drops the pointer in Create and in both constructors, and a format obtained before Destroy keeps its values, which also means it is no longer the moniker's live format afterwards. A format of zero width with a real pixel type is not rejected by the bytes-per-pixel check, so it still gets its pointer. No memory is freed in any of these paths; the buffer remains its owner's concern.

Tests should pin a failed Create on a moniker that already has a pointer, checking the false result, the null pointer and IsValid. They should also build a moniker from a rejected format with a non-null pointer, and from an image reporting such a format. A last case should keep Format across Destroy, check its width and height, and recreate the moniker from it. Alongside these, an accepted format with a pointer must still yield that same pointer.

@@ -23,10 +23,10 @@
 		// c-tor, d-tor
 		public ImageMoniker(IImage xImg)
 		{
-			Create(new ImageFormat(xImg.Width, xImg.Height, xImg.PixelType, xImg.DataType));
 			// The moniker shares the other image's buffer and stays usable only while that buffer
-			// lives.
-			m_pvData = xImg.GetDataPtr();
+			// lives. If the format is rejected, the buffer is not taken over.
+			if(Create(new ImageFormat(xImg.Width, xImg.Height, xImg.PixelType, xImg.DataType)))
+				m_pvData = xImg.GetDataPtr();
 		}
 
 		public ImageMoniker(int iWidth, int iHeight, EPixelType ePixelType, EDataType eDataType)
@@ -36,9 +36,10 @@
 
 		public ImageMoniker(ImageFormat xFormat, void *pvData)
 		{
-			// Create sets the pointer to null, so the pointer has to be assigned after it.
-			Create(xFormat);
-			m_pvData = pvData;
+			// Create sets the pointer to null, so the pointer has to be assigned after it. A
+			// rejected format leaves the moniker empty, without the pointer.
+			if(Create(xFormat))
+				m_pvData = pvData;
 		}
 
 		public ImageMoniker(ImageFormat xFormat)
@@ -48,22 +49,22 @@
 
 		public ImageMoniker()
 		{
-			m_xFormat = new ImageFormat(0, 0, EPixelType.None, EDataType.Void);
-			m_pvData = null;
+			SetEmpty();
 		}
 
 		//################################################################################
 		// member methods
 		public bool Create(ImageFormat xFormat)
 		{
-			m_xFormat = new ImageFormat(xFormat);
-			// A format with zero or negative bytes per pixel is replaced by the empty format, and
-			// the call returns false.
-			if(m_xFormat.GetBytesPerPixel() <= 0)
+			ImageFormat xNewFormat = new ImageFormat(xFormat);
+			// A format with zero or negative bytes per pixel is replaced by the empty format, the
+			// pointer is dropped as well, and the call returns false.
+			if(xNewFormat.GetBytesPerPixel() <= 0)
 			{
-				m_xFormat = new ImageFormat(0, 0, EPixelType.None, EDataType.Void);
+				SetEmpty();
 				return false;
 			}
+			m_xFormat = xNewFormat;
 			m_pvData = null;
 			return true;
 		}
@@ -74,16 +75,21 @@
 		}
 
 		/// <summary>
-		/// Only resets the fields; the memory the pointer addressed is left untouched.
+		/// Only resets the fields; the memory the pointer addressed is left untouched, and so is
+		/// any format obtained earlier through Format.
 		/// </summary>
 		public virtual bool Destroy()
 		{
-			m_xFormat.Width = 0;
-			m_xFormat.Height = 0;
-			m_xFormat.PixelType = EPixelType.None;
-			m_xFormat.DataType = EDataType.Void;
+			SetEmpty();
+			return true;
+		}
+
+		// Installs a new format object instead of overwriting the current one, because callers may
+		// still hold the current one.
+		private void SetEmpty()
+		{
+			m_xFormat = new ImageFormat(0, 0, EPixelType.None, EDataType.Void);
 			m_pvData = null;
-			return true;
 		}
 
 		public virtual int GetBytesPerPixel(){return m_xFormat.GetBytesPerPixel();}
@@ -101,7 +107,7 @@
 		public virtual ImageFormat Format {get {return m_xFormat;}}
 		/// <summary>
 		/// A zero-size format still counts as valid once a pointer is set, while a complete format
-		/// without a pointer does not.
+		/// without a pointer does not. A failed Create leaves no pointer behind.
 		/// </summary>
 		public virtual bool IsValid {get {return m_pvData != null;}}
 
